The number options are only half protected against unusable values. The two timer intervals are raised to at least 1 second when they are saved, but a 0 or negative number already stored is handed out as it stands. The minute, size and article-count options accept negative numbers both ways.

Please make every number option keep to a sensible lower limit on reading as well as on saving: 1 for the timer intervals, 0 for the others. Anything below counts as that limit. Option keys, defaults and the fallback for unreadable text must stay as they are, and the documentation should state the limits.

The six number options here all follow the same pattern: the getter calls LeseZahl with a key, a parameter and a default, and the setter builds the same key again and writes the value through Option.SchreibeOption. So every option is described twice, once per direction, and nothing forces the two descriptions to agree. For the keys they happen to agree today. For the permitted values they do not.

The disagreement is plain in the two timers. Their setters write (value < 1 ? 1 : value), so somebody has already decided that an interval below one second is unusable. The getters know nothing of that decision. LeseZahl converts whatever text is stored and returns it, falling back to the default only when the conversion throws. A stored "0" converts without trouble, so it comes back as 0.

That matters because the setter is not necessarily the only way a value gets into the option store. These are persisted settings, so a row can probably be altered by hand, carried over from another installation, or date from a time before the setter had its limit. A limit that applies only on the way in protects against none of those. The code that sets up a timer is the place where a 0 would hurt, since timer classes commonly reject or misinterpret an interval of zero or less.

The other four options have no limit in either direction. MinGroesseDatei is a size in KB, MonitoringDatenAlterMinuten and MonitoringStartNachMinuten are minutes, and MonitoringMinArtikel is a count. A negative number has no meaning for any of them going by their own descriptions, yet the setters store it and the getters return it. Zero is different: a minimum size or count of zero is a perfectly readable setting, so the lower limit there has to be 0 and not 1.

The smallest repair would be to wrap the two timer getters in the same conditional the setters use. I do not like it, because it would leave the number 1 standing in both directions of both timers, and extending it to the other four would scatter another eight conditionals. The cause is that an option's description is split between getter and setter, so the cure should be to have one description that both of them use.

Another route is to give LeseZahl a minimum argument and add a matching write helper. That centralises the comparison, but each property would still pass key, parameter and minimum twice, and the next person to change a limit could again change only one side. A small private type, ZahlOption, holding key, parameter, default and minimum avoids that: there is one instance per option, and the property merely calls Lese or Schreibe on it. I keep it nested and private, since nothing outside needs it, and the public properties keep their names and their int type.

What should happen to a number that is too small when it is read? It could count as invalid and yield the default, as unreadable text does, or it could be raised to the limit. The timer setters already answer this: they raise 0 to 1 and do not replace it with 60. Reading should give the same answer as saving, otherwise the same input would mean 1 second by one path and 60 seconds by the other. So Lese and Schreibe both go through a single private method, Begrenze.

Take TimerImportArtikel with "0" in the store. Today the getter returns 0. With the shared description, whose minimum is 1, the conversion still yields 0, and Begrenze turns it into 1. Assigning 0 to the property stores "1" today and continues to do so. If the stored text is "abc", the conversion throws and the result is the default of 60 in both cases, because 60 is above the limit and passes through unchanged.

Now take MonitoringDatenAlterMinuten and assign -5. Today the text "-5" is stored and a later read returns -5. Afterwards "0" is stored and read back as 0, and a "-5" left over in the store also reads as 0. Assigning 20, or 0 itself, behaves exactly as before, since Begrenze only acts when the value is strictly smaller than the minimum.

The stored format has to survive untouched. Each description therefore carries the same key suffix, the same parameter and the same default that the getter and setter use now, and the module prefix is still put in front at the moment of access. Values are still written as the plain ToString of an int. Reading does not write anything back, so an unusable stored number stays in place until someone saves the option again; correcting it silently from a getter would be a surprising side effect.

Since the descriptions become static readonly fields, I also want their construction to be harmless. The constructor only copies its four arguments and does not touch the option store, so initialising the class triggers no access that was not there before. Composing the full key inside Lese and Schreibe supports that, and it keeps the descriptions short enough to serve as an overview of all six options with their defaults and limits side by side.

There is one visible consequence to check. If some installation uses a negative minute value or article count as a way of switching a check off, it will now get 0 instead. The property descriptions say nothing of such a convention, so it is probably not in use, but whoever evaluates the monitoring values should be looked at with that in mind. I set no upper limit, because nothing in these lines indicates what a reasonable maximum would be, and inventing one could cut off a legitimate setting.

The comments need to follow. Each property's summary should name its lower limit, so that whoever fills the settings screen can see it without opening the private type. A remark on the class states the general rule that the limit applies in both directions. The old comment on LeseZahl, which speaks only of missing or invalid entries, goes away together with the method, and its content moves to Lese with the limit included.

Tests should pin down both directions separately. For each timer, a stored "0" and a stored "-1" should read as 1, while a stored "1" stays 1. For the other four, a stored "-1" should read as 0, and 0 should survive a round trip. Unreadable text should still give 50, 20, 15, 50, 60 and 300 in the order of the properties. Finally, a value saved through each property should be found under the present key and parameter, since a typing slip in a description would otherwise go unnoticed: reading and writing would now agree with each other on the wrong key.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Fertige Schnittstellen zu den Optionen (y42.optionen) des Connectors
     /// </summary>
+    /// <remarks>
+    /// Zahlen-Optionen werden beim Lesen und beim Schreiben auf ihren Mindestwert begrenzt
+    /// </remarks>
     static class Settings
     {
         #region Feste Infos
@@ -32,6 +35,30 @@
         {
             get { return "DorlaBex"; }
         }
+
+        #endregion
+
+        #region Beschreibung der Zahlen-Optionen
+
+        //Je Option genau einmal: Schlüssel (ohne Modulkennung), Parameter, Standardwert, Mindestwert
+
+        private static readonly ZahlOption optionMinGroesseDatei =
+            new ZahlOption(".ArtikelImport.Komplett", "mingroesse_datei", 50, 0);
+
+        private static readonly ZahlOption optionMonitoringDatenAlterMinuten =
+            new ZahlOption(".Monitoring.Daten", "alter_minuten", 20, 0);
+
+        private static readonly ZahlOption optionMonitoringStartNachMinuten =
+            new ZahlOption(".Monitoring.Start", "nach_minuten", 15, 0);
+
+        private static readonly ZahlOption optionMonitoringMinArtikel =
+            new ZahlOption(".Monitoring.Artikel", "min", 50, 0);
+
+        private static readonly ZahlOption optionTimerImportArtikel =
+            new ZahlOption(".Timer.ImportArtikel", "", 60, 1);
+
+        private static readonly ZahlOption optionTimerExportBestellungen =
+            new ZahlOption(".Timer.ExportBestellungen", "", 300, 1);
 
         #endregion
 
@@ -124,73 +151,107 @@
         }
 
         /// <summary>
-        /// Liefert die Mindestgröße (KB) der Datei, damit die Datei als Volltreffer (Komplettimport) angesehen wird
+        /// Liefert die Mindestgröße (KB, mindestens 0) der Datei, damit die Datei als Volltreffer (Komplettimport) angesehen wird
         /// </summary>
         public static int MinGroesseDatei
         {
-            get { return LeseZahl(".ArtikelImport.Komplett", "mingroesse_datei", 50); }
-            set { Option.SchreibeOption(ModulKennungOptionen + ".ArtikelImport.Komplett", "mingroesse_datei", value.ToString()); }
-        }
-
-        /// <summary>
-        /// Liefert die letzten X Minuten an dem die Datei im Zielverzeichnis geändert gewesen sein muss
+            get { return optionMinGroesseDatei.Lese(); }
+            set { optionMinGroesseDatei.Schreibe(value); }
+        }
+
+        /// <summary>
+        /// Liefert die letzten X Minuten (mindestens 0) an dem die Datei im Zielverzeichnis geändert gewesen sein muss
         /// </summary>
         public static int MonitoringDatenAlterMinuten
         {
-            get { return LeseZahl(".Monitoring.Daten", "alter_minuten", 20); }
-            set { Option.SchreibeOption(ModulKennungOptionen + ".Monitoring.Daten", "alter_minuten", value.ToString()); }
-        }
-
-        /// <summary>
-        /// Liefert die Anzahl an Minuten bis zu wann geprüft werden soll ob der ArtikelImport gestartet wurde
+            get { return optionMonitoringDatenAlterMinuten.Lese(); }
+            set { optionMonitoringDatenAlterMinuten.Schreibe(value); }
+        }
+
+        /// <summary>
+        /// Liefert die Anzahl an Minuten (mindestens 0) bis zu wann geprüft werden soll ob der ArtikelImport gestartet wurde
         /// </summary>
         public static int MonitoringStartNachMinuten
         {
-            get { return LeseZahl(".Monitoring.Start", "nach_minuten", 15); }
-            set { Option.SchreibeOption(ModulKennungOptionen + ".Monitoring.Start", "nach_minuten", value.ToString()); }
-        }
-
-        /// <summary>
-        /// Liefert die Anzahl an Artikeln die mindestens in der Export-Datei sein müssen
+            get { return optionMonitoringStartNachMinuten.Lese(); }
+            set { optionMonitoringStartNachMinuten.Schreibe(value); }
+        }
+
+        /// <summary>
+        /// Liefert die Anzahl an Artikeln die mindestens in der Export-Datei sein müssen (nie kleiner als 0)
         /// </summary>
         public static int MonitoringMinArtikel
         {
-            get { return LeseZahl(".Monitoring.Artikel", "min", 50); }
-            set { Option.SchreibeOption(ModulKennungOptionen + ".Monitoring.Artikel", "min", value.ToString()); }
-        }
-
-        /// <summary>
-        /// Liefert den Wert für das Intervall des ImportArtikel-Timers (Wert in Sekunden)
+            get { return optionMonitoringMinArtikel.Lese(); }
+            set { optionMonitoringMinArtikel.Schreibe(value); }
+        }
+
+        /// <summary>
+        /// Liefert den Wert für das Intervall des ImportArtikel-Timers (Wert in Sekunden, mindestens 1)
         /// </summary>
         public static int TimerImportArtikel
         {
-            get { return LeseZahl(".Timer.ImportArtikel", "", 60); }
-            set { Option.SchreibeOption(ModulKennungOptionen + ".Timer.ImportArtikel", "", (value < 1 ? 1 : value).ToString()); }
-        }
-
-        /// <summary>
-        /// Liefert den Wert für das Intervall des ExportBestellungen-Timers (Wert in Sekunden)
+            get { return optionTimerImportArtikel.Lese(); }
+            set { optionTimerImportArtikel.Schreibe(value); }
+        }
+
+        /// <summary>
+        /// Liefert den Wert für das Intervall des ExportBestellungen-Timers (Wert in Sekunden, mindestens 1)
         /// </summary>
         public static int TimerExportBestellungen
         {
-            get { return LeseZahl(".Timer.ExportBestellungen", "", 300); }
-            set { Option.SchreibeOption(ModulKennungOptionen + ".Timer.ExportBestellungen", "", (value < 1 ? 1 : value).ToString()); }
+            get { return optionTimerExportBestellungen.Lese(); }
+            set { optionTimerExportBestellungen.Schreibe(value); }
         }
 
         #endregion
 
         /// <summary>
-        /// Liest eine ganzzahlige Option, bei fehlender oder ungültiger Angabe gilt der Standardwert
-        /// </summary>
-        private static int LeseZahl(string schluessel, string parameter, int standard)
-        {
-            try
-            {
-                return System.Convert.ToInt32(Option.LeseOption(ModulKennungOptionen + schluessel, parameter, standard.ToString()));
-            }
-            catch
-            {
-                return standard;
+        /// Beschreibt eine ganzzahlige Option, Lesen und Schreiben verwenden denselben Schlüssel und Mindestwert
+        /// </summary>
+        private sealed class ZahlOption
+        {
+            private readonly string schluessel;
+            private readonly string parameter;
+            private readonly int standard;
+            private readonly int minimum;
+
+            public ZahlOption(string schluessel, string parameter, int standard, int minimum)
+            {
+                this.schluessel = schluessel;
+                this.parameter = parameter;
+                this.standard = standard;
+                this.minimum = minimum;
+            }
+
+            /// <summary>
+            /// Liest die Option, bei fehlender oder ungültiger Angabe gilt der Standardwert, zu kleine Werte werden angehoben
+            /// </summary>
+            public int Lese()
+            {
+                int wert;
+                try
+                {
+                    wert = System.Convert.ToInt32(Option.LeseOption(ModulKennungOptionen + schluessel, parameter, standard.ToString()));
+                }
+                catch
+                {
+                    wert = standard;
+                }
+                return Begrenze(wert);
+            }
+
+            /// <summary>
+            /// Schreibt die Option, zu kleine Werte werden auf den Mindestwert angehoben
+            /// </summary>
+            public void Schreibe(int wert)
+            {
+                Option.SchreibeOption(ModulKennungOptionen + schluessel, parameter, Begrenze(wert).ToString());
+            }
+
+            private int Begrenze(int wert)
+            {
+                return wert < minimum ? minimum : wert;
             }
         }
     }
